When a world map page is given its friends before the page has finished starting up, the call fails with a null reference, and every later attempt is silently ignored, so that page never shows any friend heads until its friends are cleared. Friends supplied early should appear once the page is ready, unless they have been cleared in the meantime. Pages that are already running should behave as they do today.

SetMapFriends raises mapFriendChecked first and only then touches _levelViews, sizing the friends array from its length. The level views are built by Start, so on a page that has been created but has not yet started, _levelViews is most likely still null and that sizing throws. The flag is already true by then, so the next call, even on a page that is fully built, leaves at the first check. One early call therefore costs the page its heads until ClearMapFriends resets the flag. WorldMapView_New passes the friends dictionary, prefab and image cache in from outside, and nothing in this method makes that wait for the page's Start.

Raising the flag later would only cure the second half: the early call would still throw, and the heads would depend on somebody calling again. Returning quietly would swap the exception for missing heads. Building the nodes on demand from SetMapFriends would pull the Start work forward to a moment when the page may not be in its final place in the hierarchy. I prefer to keep the three arguments and replay them through the same method at the end of Start, after UpdateLevelNum has run and isInit is set. The placing code then stays in one place.

Take a page with startLevel 21 and a dictionary holding one friend under level 23, handed over before Start. Today the flag becomes true, the array sizing throws, and a repeat call after Start returns at once, so no head is made. With the change the first call stores the dictionary and returns with mapFriendChecked still false; Start then calls SetMapFriends again, the views exist, and the usual placement runs. If the same call comes after Start, the new check is false and the method continues exactly as it does now.

Clearing needs care. If ClearMapFriends is called while friends are waiting, the heads must not turn up afterwards, so it has to forget the stored arguments before its early return on a null friends array. Two early calls in a row leave the later one in force, which seems right because nothing has been placed yet. I keep a reference to the dictionary and not a copy, so if the caller alters it before Start, the altered contents are used; I accept that, since it is the fresher data. Once replayed, the references are dropped so the page does not hold on to them.

A test should create a page, call SetMapFriends before its first frame, let Start run and expect a head on the matching level. A second should do the same with ClearMapFriends in between and expect none. A third should call twice after Start and confirm that the second call still does nothing. What an early caller notices is that the call now returns normally instead of throwing.

@@ -163,6 +163,13 @@
 			miniLevel = GetComponentInChildren<WorldMapMiniLevelView>();
 			UpdateLevelNum();
 			isInit = true;
+			
+			// Friends handed over before the nodes existed get their heads now.
+			if(pendingFriends != null)
+			{
+				SetMapFriends(pendingFriends, pendingFriendPrefab, pendingImageCache);
+				ForgetPendingFriends();
+			}
 		}
 		
 		public void OnLevelLockClicked(WorldMapLevelLockView lockNode)
@@ -348,8 +355,23 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Arguments of a SetMapFriends call that came before Start; null when none is waiting.
+		/// </summary>
+		private Dictionary<int, List<FriendData>> pendingFriends;
+		private GameObject pendingFriendPrefab;
+		private IImageCachingService pendingImageCache;
+		
+		private void ForgetPendingFriends()
+		{
+			pendingFriends = null;
+			pendingFriendPrefab = null;
+			pendingImageCache = null;
+		}
+		
 		public void ClearMapFriends()
 		{
+			ForgetPendingFriends();
 			// Clearing the flag lets the next SetMapFriends call place heads again.
 			mapFriendChecked = false;
 			if(friends == null) return;
@@ -366,6 +388,15 @@
 			// Runs once until ClearMapFriends is called; slots that already hold a head are
 			// skipped.
 			if(mapFriendChecked) return;
+			// Before Start there are no nodes to attach heads to, so the call is kept and Start
+			// repeats it. The flag stays clear, and a later early call replaces this one.
+			if(_levelViews == null)
+			{
+				pendingFriends = friendsDic;
+				pendingFriendPrefab = prefab;
+				pendingImageCache = imageCache;
+				return;
+			}
 			mapFriendChecked = true;
 			if(friends == null) friends = new ScoreRankPlayer[_levelViews.Length];
 			GameObject node = null;
